OpenAPIAuthentication holds the user name and password for a device, but it cannot exchange them with .NET's own NetworkCredential. Anyone who has one and needs the other must copy both strings by hand and decide each time what an unset pair means. Please let a pair be created from a NetworkCredential and handed out as one. A pair with neither value set should yield no credential at all; if only one value is unset, it may come out as an empty string. A credential carrying a domain must be refused, not silently stripped. Existing construction and copying stay as they are.

The class is a plain holder of two strings. Its only constructor takes nothing and has an empty body, so every pair starts with both values unset and is filled through UserName and Password afterwards. Clone does exactly that with its copy. Nothing connects the pair to System.Net, where the platform's HTTP classes expect a NetworkCredential, so each piece of code that needs the conversion has to write it again.

The copying itself is short, but it hides two decisions. The header says either field may be null, while NetworkCredential reports a null user name or password as an empty string. And NetworkCredential has a Domain, for which this class has no place. Hand-written conversions can easily settle these points differently, so I want both settled once, next to the data they concern.

For the inbound direction I add a constructor taking a NetworkCredential beside the empty one. The parameterless constructor has to stay: I know that code elsewhere in the program creates an empty pair and then sets UserName and Password, in one case from a LoginName and in another with empty strings. An extra overload leaves that code compiling and behaving as before. For the outbound direction I add a method, ToNetworkCredential, next to Clone, since both build a new object from the current values.

I considered implementing ICredentials on the class, so that it could be assigned directly to a request. That would give it a say in which address and authentication scheme receive the password, which is more than a holder of two strings should decide. Returning a NetworkCredential leaves that choice with the caller. I also considered a Domain property, but whatever reads this class today probably knows only the two existing values, so the property would look supported while having no effect.

Take a credential with user name "Admin", password "pw" and no domain. Today the caller creates an empty pair and assigns both strings. With the new constructor a single expression gives UserName "Admin" and Password "pw", and converting back gives a credential with the same two strings. If the credential also carries the domain "PLANT", the constructor throws an ArgumentException. Keeping just "Admin" would quietly name what may be a different account, and joining the two parts into one string would guess at a format the device may not accept. A null credential throws ArgumentNullException, because there is nothing to read from it.

Going outward, a fresh pair has null in both fields, and I return null for it. A credential with two empty strings would look like a real login attempt, whereas null is how the platform's request classes already express that no credentials are set. The test is for null and not for emptiness: a pair deliberately set to "" and "" still produces a credential, because somebody did assign those values. If only one field is null, say a null user name with password "pw", the result has user name "" and password "pw".

That last case means a round trip is not always exact: a single null comes back as an empty string, and a comparison field by field would then probably treat the two pairs as different. I accept this, since NetworkCredential cannot express the distinction, and a comment at the conversion says so. The header and the class summary also need to mention the new ability and the missing domain, and System.Net has to be imported.

Tests should pin down the round trip for "Admin" and "pw", the null result for a fresh pair, the credential produced for two empty strings, and the empty string that replaces a single null. They should also check both exceptions, with "PLANT" as the domain for the second. One more should change UserName after converting and confirm that the credential already handed out keeps its old value, since it is a separate object holding its own references.

@@ -1,13 +1,16 @@
 /*
  * Holds a user name and password pair for authentication, and lets callers copy it with Clone and
- * compare two pairs field by field with Equals. Either field may be null.
+ * compare two pairs field by field with Equals. Either field may be null. A pair can also be
+ * created from a System.Net.NetworkCredential and converted back with ToNetworkCredential.
  */
 using System;
+using System.Net;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.DeviceCommunicationSettingNS
 {
     /// <summary>
     /// 認証処理
+    /// ユーザー名とパスワードのみを保持し、ドメインは保持しません。
     /// </summary>
     public class OpenAPIAuthentication
     {
@@ -50,6 +53,28 @@
         {
         }
 
+        /// <summary>
+        /// コンストラクタ。
+        /// NetworkCredentialのユーザー名とパスワードで初期化します。
+        /// </summary>
+        /// <param name="credential">ユーザー名とパスワードの取得元</param>
+        /// <exception cref="ArgumentNullException">credentialがnullの場合</exception>
+        /// <exception cref="ArgumentException">credentialにドメインが設定されている場合</exception>
+        public OpenAPIAuthentication(NetworkCredential credential)
+        {
+            if (null == credential)
+            {
+                throw new ArgumentNullException("credential");
+            }
+            // There is no field for a domain, and dropping it could name a different account.
+            if (!String.IsNullOrEmpty(credential.Domain))
+            {
+                throw new ArgumentException("A credential with a domain is not supported.", "credential");
+            }
+            m_UserName = credential.UserName;
+            m_Password = credential.Password;
+        }
+
 
         /// <summary>
         /// オブジェクトを複製します。
@@ -63,6 +88,21 @@
             clone.UserName = m_UserName;
             clone.Password = m_Password;
             return clone;
+        }
+
+        /// <summary>
+        /// 格納されている値をNetworkCredentialに変換します。
+        /// </summary>
+        /// <returns>変換されたNetworkCredential。ユーザー名とパスワードがともにnullの場合はnull</returns>
+        public NetworkCredential ToNetworkCredential()
+        {
+            // Neither value set means no credentials, which is not the same as two empty strings.
+            if (null == m_UserName && null == m_Password)
+            {
+                return null;
+            }
+            // If only one value is null, NetworkCredential reports it as an empty string.
+            return new NetworkCredential(m_UserName, m_Password);
         }
 
         /// <summary>
